When an expression is dragged over a data element that sits inside nested lists, only the innermost list is compared with it. If the expression fits the outer list instead, the drop is refused, although a valid target encloses the element. Plugin descriptors should be able to opt in to having the enclosing lists considered too, nearest first, and to find out which of them takes the expression, so that they can act on the same list that justified the feedback. Calls that do not opt in must keep giving exactly the results they give today.

The rule for list drops is in CanHandleDropForList. It takes a single list from GetParentList, the nearest one at or above the element, and refuses the drop if there is none or if the source has a known type that differs from that list's type. The comment says as much: the nearest list decides the match. That works for a flat list, but it gives up too early when one list is nested in another.

Take a text field inside Lines, a list of OrderLine, where each Lines belongs to a row of Orders, a list of Order. The user drags an expression whose type is a list of Order over the text field. Today the nearest list is Lines, the two types are unequal, and the method returns null. Orders is a perfectly good target one level further out, but nothing ever compares it with the source.

With outer lists included, the same drag first tries Lines, sees the mismatch, carries on from the parent of Lines, reaches Orders, finds equal types and returns the caller's feedback. If the dragged expression is a list of Product instead, neither list fits, the search runs out of parents and the result is null, as it is now. A source typed as a list of OrderLine still stops at Lines, so the closest fit always wins.

I don't want this to become the default. ListDescriptor and TableRecordsDescriptor both call CanHandleDropForList and also call GetParentList on the element. If the feedback suddenly said yes because of Orders while the follow-up call still returned Lines, a descriptor would probably bind the source to the wrong list. So the wider search has to be asked for, and the existing three-argument call has to mean what it means today.

For the same reason a yes or no answer is not enough. A descriptor that opts in needs the list that accepted the source, not just the nearest one. I therefore give GetParentList a second form that also takes the source and returns the nearest list able to take it. The feedback check uses that same form when outer lists are requested, so the two answers can't drift apart.

I prefer overloads to an optional parameter on the existing method. This is a plugin API, so assemblies built against the current signature probably exist, and an optional parameter would change that signature for them. Keeping the three-argument method and letting it pass false to the longer one leaves both source and compiled callers alone.

The matching rule itself has a subtlety that I must carry over intact. A source vetoes the drop only when it is non-null, valid and typed; a null, invalid or untyped source is accepted by any list. Two places now need that rule, the search and the final check, so I move it into one private helper written in the positive sense. By De Morgan, the negation of source != null && source.IsValid && source.Type != null && !source.Type.Equals(list.Type) is the chain of alternatives the helper returns, evaluated in the same order, so IsValid is still never read on a null source.

That leniency has a consequence for the wider search: a null, invalid or untyped source stops at the nearest list, because that list already accepts it. I think that is right. With no type to compare there is no reason to prefer an outer list, and both modes then agree. The parameter documentation should say so, since somebody could otherwise expect the outermost list.

The search can lean on the one-argument GetParentList, which returns the element itself when it is a list. That means I must restart from list.Parent rather than from list, or the loop would keep getting the same list back forever. When there is no further list, the one-argument call returns null and the loop ends. An element outside any list never enters the loop body, and the drop is refused as before.

The check at the top of CanHandleDropForList, which concerns the type of the hovered element itself, stays in front of everything in both modes. Asking for outer lists widens which list may match, not which elements can show feedback. After the search, the final compatibility test is redundant for the opted-in path, since the list found has already passed it. I keep the single condition anyway, because it serves both modes and a separate branch would be harder to read for no gain.

Several comments need to follow. The summary of the one-argument GetParentList should state that it looks only at the nearest list and point to the wider form. The three-argument CanHandleDropForList should say that it compares only the nearest list. The inline comment claiming that the nearest list decides the match is true only without the option, so it has to describe both cases, and the explanation of the veto belongs with the helper that now holds the rule.

Tests should pin the Orders and Lines case from both sides: a list of Order over the text field gives null from the three-argument call and the very same feedback instance when outer lists are included, while the source-aware GetParentList returns Orders. Beyond that I would cover a source matching Lines, a source matching neither, an untyped source stopping at Lines, and an element with no list above it. For the three-argument form, each of these should give what it gives now.

@@ -76,6 +76,8 @@
         /// <summary>
         /// Obtains the parent <see cref="IScreenDataElement"/> that is a list.
         /// If the provided element is a list itself, the provided element will be returned.
+        /// Only the nearest list is considered. To go on through the lists that enclose it until one fits an expression,
+        /// use <see cref="GetParentList(IScreenDataElement, IExpression)"/>.
         /// </summary>
         /// <param name="screenDataElement">Which screen data element to check for its parent that is a list.</param>
         /// <returns>A parent or itself of type list, or null if none found.</returns>
@@ -93,13 +95,46 @@
         }
 
         /// <summary>
+        /// Obtains the nearest list, at or above the provided element, that can take the given source.
+        /// A list whose type differs from the type of the source is skipped, and the search goes on with the lists that enclose it.
+        /// </summary>
+        /// <param name="screenDataElement">Which screen data element to start the search from.</param>
+        /// <param name="source">The expression the list has to fit. A null, invalid or untyped source fits the nearest list.</param>
+        /// <returns>The nearest list that can take the source, or null if none found.</returns>
+        public static IScreenDataElement GetParentList(IScreenDataElement screenDataElement, IExpression source)
+        {
+            var list = GetParentList(screenDataElement);
+            while (list != null && !CanListTakeSource(list, source)) {
+                // A list is its own parent list, so the search has to resume from its parent to
+                // reach the next enclosing one.
+                list = GetParentList(list.Parent);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Determines whether <paramref name="screenDataElement" /> can display a drop feedback depending if the expression to drop corresponds to a list.
+        /// Only the nearest list at or above the element is compared with the expression.
         /// </summary>
         /// <param name="screenDataElement">The current screen data element the user is over when dragging.</param>
         /// <param name="defaultDropFeedback">The default drop feedback to return it in the second arg.</param>
         /// <param name="source">The expression to drop.</param>
         /// <returns>The drop feedback to show when over the screen data element, or Null if not.</returns>
-        public static DropFeedback CanHandleDropForList(IScreenDataElement screenDataElement, IExpression source, DropFeedback defaultDropFeedback)
+        public static DropFeedback CanHandleDropForList(IScreenDataElement screenDataElement, IExpression source, DropFeedback defaultDropFeedback) =>
+            CanHandleDropForList(screenDataElement, source, defaultDropFeedback, searchOuterLists: false);
+
+        /// <summary>
+        /// Determines whether <paramref name="screenDataElement" /> can display a drop feedback depending if the expression to drop corresponds to a list,
+        /// optionally considering all the lists that enclose the element instead of only the nearest one.
+        /// When <paramref name="searchOuterLists"/> is true, the list that takes the expression can be obtained with
+        /// <see cref="GetParentList(IScreenDataElement, IExpression)"/>.
+        /// </summary>
+        /// <param name="screenDataElement">The current screen data element the user is over when dragging.</param>
+        /// <param name="source">The expression to drop.</param>
+        /// <param name="defaultDropFeedback">The drop feedback to return when the drop is possible.</param>
+        /// <param name="searchOuterLists">True to go on through the enclosing lists when the nearest one does not fit the expression.</param>
+        /// <returns>The drop feedback to show when over the screen data element, or Null if not.</returns>
+        public static DropFeedback CanHandleDropForList(IScreenDataElement screenDataElement, IExpression source, DropFeedback defaultDropFeedback, bool searchOuterLists)
         {
             // The && binds tighter than ||: the drop is refused when the type is missing, or when
             // the type is a structure that is not appropriate to display. A structure that is
@@ -108,14 +143,15 @@
                 return null;
             }
 
-            // The nearest list at or above the element decides the match, so a field inside a list
-            // row is compared against the list type, not its own type.
-            var list = GetParentList(screenDataElement);
+            // A list at or above the element decides the match, so a field inside a list row is
+            // compared against the list type, not its own type. Without searchOuterLists that is
+            // always the nearest list; with it, the nearest list that fits the source.
+            var list = searchOuterLists
+                ? GetParentList(screenDataElement, source)
+                : GetParentList(screenDataElement);
             
-            // The source only vetoes the drop when it is non-null, valid and typed; a null,
-            // invalid or untyped source is accepted against any list. Outside any list the drop is
-            // always refused.
-            if (list == null || source != null && source.IsValid && source.Type != null && !source.Type.Equals(list.Type))
+            // Outside any list the drop is always refused.
+            if (list == null || !CanListTakeSource(list, source))
             {
                 return null;
             }
@@ -124,5 +160,18 @@
             // rather than getting a copy.
             return defaultDropFeedback;
         }
+
+        /// <summary>
+        /// Determines whether the type of the given source allows it to be dropped on the given list.
+        /// </summary>
+        /// <param name="list">The screen data element of type list.</param>
+        /// <param name="source">The expression to drop.</param>
+        /// <returns>True if the list can take the source, false otherwise.</returns>
+        private static bool CanListTakeSource(IScreenDataElement list, IExpression source)
+        {
+            // The source only vetoes the drop when it is non-null, valid and typed; a null,
+            // invalid or untyped source is accepted against any list.
+            return source == null || !source.IsValid || source.Type == null || source.Type.Equals(list.Type);
+        }
     }
 }
